A win that pays from the right is still handed to the line presenters from its leftmost winning reel to its rightmost, so its line starts in the middle of the reels and runs out to the edge it should have started from. Rooms that pay in both directions need a setting that makes such a line start at the right edge. It must be off unless a room turns it on, so existing rooms look the same. With it on, the winning symbols reported for that line follow the same order. Left wins and both-ends wins keep their present order.

ExecutePresentWin takes the cells of each win from LocateLine and passes them on in exactly the order it receives them. That same order fills the arrays of target objects and positions, because both are sized and indexed from the located cells. LocateLine knows that direction 2 means a win from the right, but it uses the direction only to decide which reels belong to the win. The cells come out by ascending reel in every case.

For a left win that is the natural drawing order. For a right win it is backwards. On a five-reel line {1,1,1,1,1} with a winning count of 3 and direction 2, the cells are (2,1), (3,1), (4,1). A presenter that draws through the positions in sequence, as they probably do, begins on the middle reel and ends at the right edge, although the win is counted from that edge.

I want the choice to belong to the room, so it becomes a serialized field next to lineIndexStartsAtOne, called drawFromWinningSide and false by default. The component is also created from code with AddComponent, and there it simply gets the default. With the field off, the new ordering step returns the very array it was given, so presenters receive what they receive today. I don't want to make the new order unconditional, because it would change how every room with right-paying lines looks without anyone asking for it.

The ordering could go inside LocateLine, but I prefer a separate step, OrderForDrawing, applied where the win is prepared for the presenters. LocateLine answers which cells a win covers, and anything else that calls it should keep getting them by ascending reel. Drawing order is a matter of presentation only. Doing it before the targets and positions are built also means all three arrays are filled from the same sequence, so element k still describes one cell in each. Reversing only the positions would break that pairing.

A plain array reversal would be enough for a payline, which has one cell per reel. It is not quite right when the server sends its own positions, since a reel can then hold several cells. If reel 3 has rows 0 and 2 and reel 4 has row 1, the located order is (3,0), (3,2), (4,1). A plain reversal gives (4,1), (3,2), (3,0), which also flips the rows within reel 3. I turn the order of the reels and keep the cells of one reel as they came, so the result is (4,1), (3,0), (3,2). Cells of one reel are adjacent in the located order, so walking backwards over runs of equal x is sufficient and needs no sort.

With the setting on, the first example becomes (4,1), (3,1), (2,1). Only direction 2 is affected. A both-ends win, direction 3, has no single starting side, so I leave it running from left to right, and every other direction value already counts from the left. A win with no located cells never enters the loop and gives an empty array again.

There is one consequence outside the drawing. OnExecutorLinesShown builds its WinSymbolProperties by walking the located cells of the line, so the reported symbols also run from right to left for such a win when the setting is on. I think that is what a listener wants, since the report then matches what the player sees, but it is a noticeable difference and deserves a comment there. Each entry still carries its own reel and row. Whether some listener relies on ascending reels has to be checked before a room enables the setting.

A test should pin down the five-reel right win with the setting off and on, checking locations, targets and positions together so that the pairing is covered. It should also cover server-sent cells with two rows on one reel, a direction 1 and a direction 3 win that stay unchanged with the setting on, and the order of the reported symbols for the right win.

@@ -75,6 +75,14 @@
         [SerializeField]
         private bool lineIndexStartsAtOne = true;
 
+        /// <summary>
+        /// When set, the cells of a win from the right (direction 2) are handed to the presenters
+        /// from the rightmost reel to the left, so its line starts at the edge it pays from. When
+        /// not set, every line runs from left to right.
+        /// </summary>
+        [SerializeField]
+        private bool drawFromWinningSide = false;
+
         private LinePropertiesHandler linePropertiesHandler = new LinePropertiesHandler();
         private int[] totalReelCounts = new int[0];
         private int[] wildIds = new int[0];
@@ -135,7 +143,8 @@
                     WinShowPropertiesSet.Properties win = winShowPropertiesSet[i].properties[j];
                     // Cells are (x = reel, y = row). The same cell order is kept in targets and
                     // positions below, so element k of each describes one cell.
-                    Vector2Int[] locations = LocateLine(setIndex, win);
+                    // They are ordered before targets and positions are built, so all three agree.
+                    Vector2Int[] locations = OrderForDrawing(win, LocateLine(setIndex, win));
                     ReelObjectSymbol[] targets = new ReelObjectSymbol[locations.Length];
                     Vector3[] positions = new Vector3[locations.Length];
                     for (int k = 0; k < locations.Length; k++)
@@ -201,6 +210,7 @@
         /// <summary>
         /// The cells of a win line: the server's positions when it sent them, otherwise the payline's rows over the
         /// winning count of reels, from the left (direction 1), the right (2) or both ends (3).
+        /// The cells are listed by ascending reel whatever the direction; OrderForDrawing turns them when needed.
         /// </summary>
         private Vector2Int[] LocateLine(int reelSetIndex, WinShowPropertiesSet.Properties win)
         {
@@ -247,6 +257,38 @@
             return locations.ToArray();
         }
 
+        /// <summary>
+        /// Puts located cells into the order in which the line is drawn. Only a win from the right
+        /// changes, and only when drawFromWinningSide is set. A win from both ends has no single
+        /// starting side and keeps running from left to right.
+        /// </summary>
+        private Vector2Int[] OrderForDrawing(WinShowPropertiesSet.Properties win, Vector2Int[] locations)
+        {
+            if (!drawFromWinningSide || win.direction != 2)
+            {
+                return locations;
+            }
+            List<Vector2Int> ordered = new List<Vector2Int>(locations.Length);
+            int end = locations.Length;
+            while (end > 0)
+            {
+                // Cells sent by the server can put several rows on one reel. The reels are turned
+                // round, but the rows of one reel keep their order.
+                // Example: (3,0), (3,2), (4,1) becomes (4,1), (3,0), (3,2).
+                int start = end - 1;
+                while (start > 0 && locations[start - 1].x == locations[start].x)
+                {
+                    start--;
+                }
+                for (int k = start; k < end; k++)
+                {
+                    ordered.Add(locations[k]);
+                }
+                end = start;
+            }
+            return ordered.ToArray();
+        }
+
         private List<Vector2Int> LocateSymbols(int reelSetIndex, int[] symbolIds)
         {
             List<Vector2Int> locations = new List<Vector2Int>();
@@ -284,6 +326,8 @@
                 if (lineIndexesInSet[i] >= set.properties.Length) continue;
                 LineResultPresentExecutor.LinePresentProperties.LinePropertiesSet.Properties line = set.properties[lineIndexesInSet[i]];
                 shown.Add(line.winShowProperties);
+                // The symbols are reported in the order of the located cells, so with
+                // drawFromWinningSide a win from the right is reported from the right as well.
                 WinSymbolProperties[] lineSymbols = new WinSymbolProperties[line.locations.Length];
                 for (int k = 0; k < line.locations.Length; k++)
                 {
